GetChildTableLayoutsSize only gives a useful size for simple layouts. It places each table panel at its parent's location, so two panels side by side in one container are measured on top of each other, and a panel sitting directly on a form is offset by the form's position on the screen. Panels of a class derived from TableLayoutPanel are ignored altogether. Callers should be able to ask, independently, for panels to be measured where they really sit inside the control, regardless of scrolling, and for derived panels to be counted. Existing calls must keep returning the same size.

GetChildTableLayoutsSize exists to tell a caller how much room the nested table layouts need. For each panel it adds up column widths, row heights and margins, builds a rectangle from that, and unions the rectangles. The sums are sensible. What lets the result down is where each rectangle is placed and which panels take part at all.

The placement comes from tableLayout.Parent.Location. That point says where the parent sits in its own container, and says nothing about where the panel sits in the parent. Two panels in the same parent therefore start at the same origin, which the comment above the line admits. If the parent is a top-level form, its Location is a desktop position, so moving the window changes the measured size. With deeper nesting, only one level of offset is taken into account, whatever the depth.

A concrete case: a form at (400, 300) holds one table panel at (12, 12), with columns of 100 and 50, two rows of 30, and margins of 3 on every side. The present lines build a rectangle at (400, 300) that is 156 wide and 66 high. Since the union starts from an empty rectangle at 0,0, the result is 556 by 366. The useful answer is the far edge of the panel plus its margin, inside the form: 12 + 150 + 3 = 165 wide and 12 + 60 + 3 = 75 high.

A second case shows the opposite error. Two such panels sit at (3, 3) and (203, 3) in a container that is itself at (0, 0). Both rectangles start at 0,0 today, so the width is 156, although the right-hand panel ends at 353 and its margin at 356. Measured at their own positions, the two give 356. So the current result can be too large or too small depending on the layout, and a caller has no constant correction to apply.

The other gap is the type filter. GetChildControlsOfType compares c.GetType() == type, so a class deriving from TableLayoutPanel, for example one written to turn on double buffering, never reaches the loop. If a control contains only such panels, the measured size is 0 by 0. The OfType call after it does not help, because it only casts what the exact comparison has already let through.

I don't want to change the default result. Some caller may have tuned its sizes around the present numbers, and I haven't checked for that; the uses I know of in the program only call IsInDesignMode, which this doesn't touch. So the method takes an optional options argument whose default, None, keeps the parent-based rectangle and the exact type match. Source that calls it with just the control still compiles and follows the same path.

Two bool parameters would also work, and InvokeIfRequired already has one. But a call ending in true, true would tell the reader little, and the two choices are independent. A small flags enum, TableLayoutSizeOptions, with UsePanelLocations and IncludeDerivedPanels, reads clearly at the call site and can be combined. I leave out a flag for skipping hidden panels: Visible also reports false while an ancestor is hidden, so measuring a form before it is shown would skip everything.

For the real position I add a private helper, GetLocationWithin, that starts from the panel's own Location and adds the Location of each container up to the measured control, stopping before that control's own Location is added. That last point is what keeps the form's desktop position out of the result. I considered converting through PointToScreen and PointToClient, but those force window handles into existence, which is an unwelcome side effect for a method that may well be called while a form is still being set up.

Scrolling needs care. When a scrollable container scrolls, its children's Location values move, so a panel at Y = 3 reads -37 after scrolling down by 40. AutoScrollPosition then reports Y = -40, and subtracting it gives 3 again. The helper does this for every scrollable parent, including the measured control itself, because that control's scroll offset shifts its direct children too. Without it, the measured size would shrink as the user scrolls.

Margins need a small adjustment as well. The existing width includes both left and right margins, while a panel's Location already lies past its left margin. Reusing the full width at the real position would count the left margin twice, so the new branch subtracts Margin.Left from the width and Margin.Top from the height. With the panel at (3, 3) and columns of 100 and 50, the right edge comes to 3 + 153 = 156, which agrees with the example in the summary.

One inaccuracy remains, and I prefer to document it. A child's Location is relative to its parent's client area, whereas the parent's Location refers to its outer edge. A bordered container in between therefore makes the result short by the thickness of that border, about a pixel for a single line. Correcting it would bring back the handle-dependent conversion, so the helper's summary states the limit instead.

On the type side, GetChildControlsOfType gains an includeDerived argument and passes it down the recursion. Passing it down matters, because each level applies its own filter; if the nested calls stayed exact, a derived panel two levels down would still vanish. When it is set, the filter uses type.IsInstanceOfType(c); otherwise the equality test runs as before. The method is private, so the parameter can be required, and the order of descendants before direct children doesn't change.

Tests should pin the default first: the form example must still give 556 by 366 with no argument, and 165 by 75 with UsePanelLocations. The side-by-side case should give 156 and 356 wide respectively. Beyond that, I'd want a panel nested two containers deep, a scrolled container measuring the same as an unscrolled one, and a control holding only a derived panel, which should give 0 by 0 by default and a real size with IncludeDerivedPanels. One test combining both flags would confirm that they don't interfere with each other.

@@ -8,6 +8,28 @@
 
 namespace EvraRen.UI.Controls
 {
+    /// <summary>
+    /// Selects how <see cref="FormExtensions.GetChildTableLayoutsSize"/> measures nested panels.
+    /// </summary>
+    [Flags]
+    public enum TableLayoutSizeOptions
+    {
+        /// <summary>
+        /// Exact TableLayoutPanel instances only, each placed at its parent's location.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Places each panel where it sits inside the measured control, regardless of scrolling.
+        /// </summary>
+        UsePanelLocations = 1,
+
+        /// <summary>
+        /// Also counts panels whose class derives from TableLayoutPanel.
+        /// </summary>
+        IncludeDerivedPanels = 2
+    }
+
     /// <summary>
     /// Extensions of the System.Windows.Forms.Form class.
     /// </summary>
@@ -81,22 +103,38 @@
 
         /// <summary>
         /// Sums the column widths and row heights of every nested TableLayoutPanel plus its
-        /// margins, and unions the results placed at each panel's parent location. Example: columns
-        /// 100 and 50 with margins 3 and 3 give a width of 156.
+        /// margins, and unions the results, by default placed at each panel's parent location.
+        /// Example: columns 100 and 50 with margins 3 and 3 give a width of 156.
         /// </summary>
-        public static Size GetChildTableLayoutsSize(this Control control) //don't include table size, only the controls
+        /// <param name="control">The control whose nested panels are measured.</param>
+        /// <param name="options">Where the panels are placed and which of them are counted.</param>
+        public static Size GetChildTableLayoutsSize(this Control control, TableLayoutSizeOptions options = TableLayoutSizeOptions.None) //don't include table size, only the controls
         {
             Rectangle tableLayoutRect = new Rectangle();
 
-            foreach (TableLayoutPanel tableLayout in control.GetChildControlsOfType(typeof(TableLayoutPanel)).OfType<TableLayoutPanel>())
+            bool usePanelLocations = options.HasFlag(TableLayoutSizeOptions.UsePanelLocations);
+            bool includeDerived = options.HasFlag(TableLayoutSizeOptions.IncludeDerivedPanels);
+
+            foreach (TableLayoutPanel tableLayout in control.GetChildControlsOfType(typeof(TableLayoutPanel), includeDerived).OfType<TableLayoutPanel>())
             {
                 int marginX = tableLayout.Margin.Left + tableLayout.Margin.Right;
                 int marginY = tableLayout.Margin.Top + tableLayout.Margin.Bottom;
                 int tableLayoutWidth = tableLayout.GetColumnWidths().Sum() + marginX;
                 int tableLayoutHeight = tableLayout.GetRowHeights().Sum() + marginY;
-                // Uses the parent's location, not the panel's, so panels that share a parent start
-                // at the same origin.
-                Rectangle tableRect = new Rectangle(tableLayout.Parent.Location.X, tableLayout.Parent.Location.Y, tableLayoutWidth, tableLayoutHeight);
+                Rectangle tableRect;
+                if (usePanelLocations)
+                {
+                    // The panel's location already lies past its left and top margins, so only the
+                    // right and bottom margins are left to add.
+                    Point location = tableLayout.GetLocationWithin(control);
+                    tableRect = new Rectangle(location.X, location.Y, tableLayoutWidth - tableLayout.Margin.Left, tableLayoutHeight - tableLayout.Margin.Top);
+                }
+                else
+                {
+                    // Uses the parent's location, not the panel's, so panels that share a parent
+                    // start at the same origin.
+                    tableRect = new Rectangle(tableLayout.Parent.Location.X, tableLayout.Parent.Location.Y, tableLayoutWidth, tableLayoutHeight);
+                }
                 // The union starts from an empty rectangle at 0,0, so the result always extends to
                 // the origin.
                 tableLayoutRect = Rectangle.Union(tableRect, tableLayoutRect);
@@ -108,16 +146,40 @@
         #region PRIVATE
 
         /// <summary>
-        /// Matches the exact type only, so subclasses of the requested type are not returned.
+        /// Matches the exact type only, unless includeDerived is true; then subclasses of the
+        /// requested type are returned as well.
         /// </summary>
-        private static IEnumerable<Control> GetChildControlsOfType(this Control control, Type type)
+        private static IEnumerable<Control> GetChildControlsOfType(this Control control, Type type, bool includeDerived)
         {
             var controls = control.Controls.Cast<Control>().ToArray();
             // Descendants are listed before direct children, and each control's collection is
             // copied first so that it is not enumerated while it changes.
-            return controls.SelectMany(ctrl => ctrl.GetChildControlsOfType(type))
+            return controls.SelectMany(ctrl => ctrl.GetChildControlsOfType(type, includeDerived))
                                       .Concat(controls)
-                                      .Where(c => c.GetType() == type);
+                                      .Where(c => includeDerived ? type.IsInstanceOfType(c) : c.GetType() == type);
+        }
+
+        /// <summary>
+        /// Location of the control inside one of its ancestors, as if nothing were scrolled. The
+        /// border thickness of containers in between is not added.
+        /// </summary>
+        private static Point GetLocationWithin(this Control control, Control ancestor)
+        {
+            Point location = control.Location;
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                // Scrolling moves the children's locations, so the offset is taken out again.
+                ScrollableControl scrollable = parent as ScrollableControl;
+                if (scrollable != null)
+                    location.Offset(-scrollable.AutoScrollPosition.X, -scrollable.AutoScrollPosition.Y);
+
+                if (parent == ancestor)
+                    break;
+
+                location.Offset(parent.Location);
+            }
+
+            return location;
         }
 
         public static IEnumerable<Control> GetAllChildControls(this Control control)
